A ParserDataFlags mask that travels through a 32-bit int is silently corrupted. Flags above bit 31 vanish, and ValidateExpression comes back with every higher flag switched on as well. Code that has to hold the mask in an int needs a dependable way there and back: the same flags return, or the conversion is refused. Flag values and existing casts must stay as they are.

ParserDataFlags is backed by long, and the comment on ValidateObjectType already admits that casting the mask to int drops that bit and every later one. That is only half of the trouble. ValidateExpression is 0x80000000, bit 31, which is the sign bit of an int. The bit survives the trip down, but the int is negative, and widening it back to long copies the sign into all the upper bits. The comment says nothing about this direction, and nothing near the enum helps a caller avoid either trap.

Two values show it. In an ordinary unchecked runtime cast, ValidateExpression becomes -2147483648, and casting that back to ParserDataFlags gives 0xFFFFFFFF80000000. Testing that result for ValidateObjectType, IgnoreDomains or ExportedSourceObject then succeeds although nobody set them. ExportedSourceObject, 0x2000000000, becomes 0 on the way down, so the request simply disappears. With the new conversions, ValidateExpression still becomes -2147483648 but returns as exactly 0x80000000, while ExportedSourceObject raises an OverflowException that states the mask in hexadecimal.

I put the two directions into a small static class next to the enum, because an enum cannot hold methods and an additional interface member would oblige every implementer to follow. Renumbering the flags so that they fit is out of the question, since their values carry meaning in stored or combined masks. Masking off the high flags quietly would keep the very loss I want to stop, so the downward conversion refuses instead. A plain checked cast to int is no answer either: it would reject ValidateExpression, whose bit does fit in 32 bits. Hence the upper bound is uint.MaxValue, and the way back goes through uint so that no sign is extended.

The boundary needs care. A mask of 0xFFFFFFFF is accepted and becomes -1, and -1 returns as 0xFFFFFFFF. One more, 0x100000000, is ValidateObjectType and is refused. A negative long, such as the bare complement of a flag, has upper bits set and is refused too. I do not reject unnamed bits inside the lower 32, because the concern here is carrying a mask faithfully, not judging which flags belong in it. Both casts are marked unchecked so that the result does not depend on the project's overflow setting.

The opening comment says that these declarations hold no executable code, which stops being true, so it has to name the exception. The comment on ValidateObjectType should also describe the sign problem and point to the safe route. Existing casts keep behaving as they do; whether any code elsewhere passes the mask through an int today still has to be checked, and such places would have to adopt the conversions themselves. A test should pin down the round trip of zero, ValidateExpression and 0xFFFFFFFF, and the refusal of ValidateObjectType, of ExportedSourceObject, and of a mask that combines ValidateExpression with a higher flag.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared contracts and enumerations of a parser for a knowledge-base language, and
- * holds no executable code. IParserEngine takes source text as a string or an IParserBuffer, can
+ * Declares the shared contracts and enumerations of a parser for a knowledge-base language. The
+ * only executable code is ParserDataFlagsMask, which carries a ParserDataFlags mask through a
+ * 32-bit int. IParserEngine takes source text as a string or an IParserBuffer, can
  * hand tokens to an IParserTokenizer, and exposes results as OutputMessages, TokenData or a parsed
  * structure. IParserData gathers name lookups, message writers and a ParserDataFlags mask.
  * IFactories hands out per-kind factories, which turn Parser.Data records into IParserObjectBase
@@ -344,7 +345,8 @@
         ValidateExpression = 0x80000000L,
         /// <summary>
         /// Casting the mask to int drops this bit and every later one. For example,
-        /// ExportedSourceObject, 0x2000000000, truncates to 0.
+        /// ExportedSourceObject, 0x2000000000, truncates to 0. Casting a negative int back sets
+        /// them all, because the sign is extended. ParserDataFlagsMask avoids both.
         /// </summary>
         ValidateObjectType = 0x100000000L,
         IgnoreDomains = 0x200000000L,
@@ -352,6 +354,34 @@
         DefinitionNotRequired = 0x800000000L,
         ExitOnMissingObject = 0x1000000000L,
         ExportedSourceObject = 0x2000000000L,
+    }
+
+    /// <summary>
+    /// Carries a ParserDataFlags mask through a 32-bit int without losing or gaining flags.
+    /// </summary>
+    public static class ParserDataFlagsMask
+    {
+        /// <summary>
+        /// Returns the low 32 bits of the mask, so ValidateExpression gives a negative int. Throws
+        /// an OverflowException when the mask holds any bit above bit 31.
+        /// </summary>
+        public static int ToInt32(ParserDataFlags flags)
+        {
+            long mask = (long)flags;
+            if (mask < 0 || mask > uint.MaxValue)
+                throw new OverflowException(string.Format("The parser flags 0x{0:X} do not fit in a 32-bit mask.", mask));
+
+            return unchecked((int)mask);
+        }
+
+        /// <summary>
+        /// Reads an int made by ToInt32. It goes through uint, so bit 31 is not extended into the
+        /// flags above it.
+        /// </summary>
+        public static ParserDataFlags FromInt32(int mask)
+        {
+            return (ParserDataFlags)unchecked((uint)mask);
+        }
     }
 
     /// <summary>
